The sign-in panel's close button always uses the same handler as the sign-in button, so closing the panel signs the player in. A close handler can already be assigned to the view, but it is never used. Some screens need a close button that only dismisses the panel and leaves today's reward unclaimed. Add a per-view option, usable from the inspector or from code, that sends the close button to the close handler. The default must stay as it is today. Once the sign-in has gone through, taps on the close button must still be ignored.

Today `ShowItemSignIn` wires the sign-in button and the close button to the same handler. Both get `delSignIn`, and the comment "share the same delegate" says it is deliberate. The view also declares a public `delClose`. The controller assigns its `Back` method to that field, and nothing in the view ever reads it. So a tap on close runs the sign-in handler, and there is no way to dismiss the panel without claiming. The unused field shows that a separate close path was intended and never wired.

The shared wiring has a reason, and I don't want to break it. Some players close a daily reward pop-up without reading it. Signing them in anyway keeps them from losing the day. So the default has to stay exactly as it is. What I need is an opt-in switch on the view. It lets a particular prefab, or a controller at run time, send the close button to `delClose` instead.

I'll make it a public bool field, `closeWithoutSignIn`, defaulting to false. That matches how the rest of this view is configured: its components and the obtain sound are all public fields set in the inspector. A designer can tick it on the prefab with no code change. A field is also the easiest thing for a controller to read.

One choice the code itself suggests is to wire `delClose` always and let the controller decide what `Back` does. That would quietly change behaviour for every existing panel. Tapping close would run `Back` and no longer sign in. The task asks for the reverse: the old behaviour is the default. So the choice has to live in the view, next to the place that sets up the button.

The wiring moves into one private helper, `WireCloseButton`. It chooses between `delClose` and `delSignIn`. `ShowItemSignIn` calls it where it used to call `btnClose.SetDelegate(delSignIn)`. A new public method, `SetCloseWithoutSignIn`, can also call it when the flag changes after the panel is already showing. Without that method, a controller that sets the flag at run time would have to call `ShowItemSignIn` again. That would create the seven day items a second time under `panItem`.

Re-wiring at run time needs care around `UnableBtnSignIn`. That method clears both delegates so later taps are ignored once the sign-in has gone through and the panel is moving out. If `SetCloseWithoutSignIn` always re-wired, a call made after that point would bring a live close button back mid-fade. So I track a private `buttonsWired` flag. `ShowItemSignIn` sets it to true after it sets the sign-in delegate, and `UnableBtnSignIn` sets it to false. `SetCloseWithoutSignIn` always stores the new value, but it calls the helper only while the flag is true. If it is called before the panel is shown, the value is just stored, and `ShowItemSignIn` picks it up later.

`UnableBtnSignIn` keeps clearing the close button in both modes. With the option on, close no longer shares `delSignIn`, so the comment there would be false. But clearing it is still correct. The controller calls `UnableBtnSignIn` and `MoveOut` around the sign-in. Letting `Back` fire while the alpha tween runs could start a second navigation. I'll rewrite the comment to give both reasons: close may share `delSignIn`, and in either mode the panel is already leaving.

The helper needs one guard. If the option is on but `delClose` is null, `btnClose.SetDelegate(delClose)` would leave the button doing nothing. That is worse than either intended behaviour. In that case the helper falls back to `delSignIn`, the historic wiring. The controller assigns `delClose` next to `delSignIn`, most likely before it calls `ShowItemSignIn`. So in practice the fallback only matters for a prefab used without that controller, or a future caller that forgets the assignment. I still need to check the order of those assignments in the controller.

When the reward is already obtained, `ShowItemSignIn` hides the sign-in button, but the close button stays visible. Today close then fires `delSignIn` on a day that is already claimed, and the controller's `SignIn` has to cope with that. With the option on, close on such a day fires `delClose`. That is arguably the more natural result. Nothing else in that branch changes. The method still returns null when `isObtained` is true, and the hidden sign-in button still gets its delegate set as before.

Two examples. Take the default: `closeWithoutSignIn` is false, `delSignIn` is `SignIn` and `delClose` is `Back`. Before and after the change, a tap on close after `ShowItemSignIn(3, false)` runs `SignIn`. After `UnableBtnSignIn`, the tap does nothing. Now set the field to true on the prefab with the same handlers. Under the present lines, close still runs `SignIn`, because the field does not exist yet and nothing reads `delClose`. Under the new lines, `WireCloseButton` picks `delClose`, so close runs `Back` and today's reward stays unclaimed. The sign-in button still runs `SignIn`.

A run-time case: the panel is showing with the default wiring, and the controller calls `SetCloseWithoutSignIn(true)`. `buttonsWired` is true, so close switches to `Back` at once. If the same call comes after `UnableBtnSignIn`, `buttonsWired` is false. The field becomes true, but the close button keeps its null delegate and stays inert for the fade-out.

Nothing the controller uses today changes signature or meaning. `delSignIn`, `delClose`, `delAutoAlert`, `ShowItemSignIn`, `UnableBtnSignIn`, `RefreshAutoAlertCheckBox` and `MoveOut` keep their names and parameters. With the field at its default, the wiring is the same as before. `btnAutoAlert` is still wired to `delAutoAlert` in the same place. The class summary gets one more sentence about the option, because it lists the close button among the panel's parts and should say that the button's behaviour can be changed.

A test should pin down four things. With the default, the close button carries `delSignIn` after `ShowItemSignIn`. With the option on and `delClose` assigned, it carries `delClose`. With the option on and `delClose` null, it falls back to `delSignIn`. And after `UnableBtnSignIn`, neither button carries a delegate, even if `SetCloseWithoutSignIn` is called afterwards. One more case is worth checking: calling `SetCloseWithoutSignIn` before `ShowItemSignIn` should only store the value, and the button should be wired from it when the panel is first shown.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Seven-day sign-in panel: day items, sign-in, close and auto-alert buttons, and wealth level
 /// labels.
+/// The close button signs in by default; turn on closeWithoutSignIn to let it only dismiss the
+/// panel through delClose.
 /// </summary>
 public class SignInView : AbstractView
 {
@@ -11,6 +13,13 @@
 	// click
 	public UIEventListener.VoidDelegate delSignIn;
 	public UIEventListener.VoidDelegate delClose;
+
+	// When true the close button calls delClose and dismisses the panel without signing in.
+	// When false (default) it shares delSignIn, so closing the panel also signs in.
+	public bool closeWithoutSignIn = false;
+
+	// Whether the button delegates are currently set; cleared by UnableBtnSignIn.
+	private bool buttonsWired = false;
   	public UIEventListener.VoidDelegate delAutoAlert;
 
 	// components
@@ -55,7 +64,8 @@
 		btnSignIn.gameObject.SetActive(!isObtained);
 
 		btnSignIn.SetDelegate(delSignIn);
-		btnClose.SetDelegate(delSignIn);	// share the same delegate
+		buttonsWired = true;
+		WireCloseButton();
 		btnAutoAlert.SetDelegate(delAutoAlert);
 
 		// Show wealth level and multiples
@@ -114,10 +124,38 @@
 
 	public void UnableBtnSignIn()
 	{
-		// Sign-in and close share delSignIn, so both are cleared to ignore further taps.
+		// Both are cleared to ignore further taps: close may share delSignIn, and even when it
+		// routes to delClose the panel is already on its way out.
+		buttonsWired = false;
 		btnSignIn.SetDelegate(null);
 		btnClose.SetDelegate(null);
 		AudioUtil.PlaySoundEffect(soundObtain);
+	}
+
+	/// <summary>
+	/// Sets whether the close button dismisses the panel without signing in. Takes effect at once
+	/// while the buttons are wired; after UnableBtnSignIn the close button stays cleared.
+	/// </summary>
+	public void SetCloseWithoutSignIn(bool withoutSignIn)
+	{
+		closeWithoutSignIn = withoutSignIn;
+		if(buttonsWired)
+		{
+			WireCloseButton();
+		}
+	}
+
+	private void WireCloseButton()
+	{
+		if(closeWithoutSignIn && null != delClose)
+		{
+			btnClose.SetDelegate(delClose);
+		}
+		else
+		{
+			// share the same delegate: closing the panel also signs in
+			btnClose.SetDelegate(delSignIn);
+		}
 	}
 
 	public ItemSignInWidget Item2SignIn
